The product popup always adds the template code to the product address with an ampersand. That only works when the address already has a query string. A plain product page address, or one ending in a `#section` anchor, turns into a malformed request, and the template never reaches the server. The popup should produce a valid address for these forms too. Addresses that already carry a query must keep working as they do today.

Today `InitializePopup` builds the navigation target by concatenation: `product.Url + "&templateId=" + TemplateCode`. The comment above that line shows the one shape this was written for, "page?id=5" with TemplateCode 3 giving "page?id=5&templateId=3". The code does not look at the URL at all.

That breaks in two ways. First, if a product page has no query string, "http://host/page" with code 3 becomes "http://host/page&templateId=3". The ampersand is then part of the path and the server sees no templateId. Second, if the URL carries a fragment, "page?id=5#specs" becomes "page?id=5#specs&templateId=3". The parameter sits inside the fragment, which the browser never sends. In both cases the popup quietly shows the page without the configured template.

I want the popup to accept any of these URL forms. I will move the URL building into a small private static helper next to `GetIWebBrowser`, because the separator and fragment logic is too much to inline in the `Navigate` call. The helper does four things:
- It treats a null `Url` as empty, which keeps today's behaviour: concatenating with a null already produces an empty prefix.
- It splits off everything from the first '#' as the fragment.
- It picks the separator. With no '?' it starts a query. If the URL already ends in '?' or '&' it adds nothing. Otherwise it uses '&'.
- It puts the fragment back after the parameter.

I considered using `UriBuilder`. It would reject relative or odd strings before `Navigate` is even reached, and it would re-escape the query. Either could change addresses that work today. Plain string handling keeps every currently valid input identical.

Some examples with TemplateCode 3:
- "page?id=5" still gives "page?id=5&templateId=3", so the common case is unchanged and the existing comment stays true. I will extend it with the new cases.
- "page" now gives "page?templateId=3" instead of "page&templateId=3".
- "page?id=5#specs" now gives "page?id=5&templateId=3#specs".
- A URL ending in a bare "?" gives "page?templateId=3" instead of the odd "page?&templateId=3".

The last three are the only results a caller could notice changing, and all are corrections.

The rest of `InitializePopup` stays as is. The title still switches to "Loading...", the DataContext is still set, and exceptions from `Navigate` are still caught and shown in the message box. A null or empty URL still ends up as a relative address that `Navigate` rejects, as it does now. The setting `TemplateCode` and the parameter name templateId are unchanged, so the server contract is untouched. Callers such as `MainWindowVM` only pass a Product into `InitializePopup`, so nothing outside this class needs adjusting.

A test of the helper should pin the four shapes above: query present, no query, fragment present, and trailing '?' or '&'. It should also check that a '#' appearing before any '?' is handled, for example "page#a?b". Everything after the '#' is the fragment, so the result is "page?templateId=3#a?b".

@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// Appends the configured template code to a product URL. The parameter joins an existing
+        /// query with an ampersand, starts a query with a question mark when there is none, and is
+        /// placed before any fragment so the browser still sends it to the server.
+        /// </summary>
+        private static string BuildProductUrl(string url)
+        {
+            string baseUrl = url ?? string.Empty;
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                baseUrl += "?";
+            }
+            else if (!baseUrl.EndsWith("?") && !baseUrl.EndsWith("&"))
+            {
+                baseUrl += "&";
+            }
+
+            return baseUrl + "templateId=" + Properties.Settings.Default.TemplateCode.ToString() + fragment;
+        }
+
+        /// <summary>
         /// argument - Product from SqlLite database
         /// </summary>
         public override void InitializePopup(object argument)
@@ -71,9 +99,10 @@
                 Product product = argument as Product;
                 if (product != null)
                 {
-                    // The template code is appended with an ampersand, so with Url "page?id=5" and
-                    // TemplateCode 3 the request becomes "page?id=5&templateId=3".
-                    browser.Navigate(product.Url + "&templateId=" + Properties.Settings.Default.TemplateCode.ToString());
+                    // The template code is added as a query parameter, so with Url "page?id=5" and
+                    // TemplateCode 3 the request becomes "page?id=5&templateId=3", "page" becomes
+                    // "page?templateId=3" and "page?id=5#specs" becomes "page?id=5&templateId=3#specs".
+                    browser.Navigate(BuildProductUrl(product.Url));
                     titleBlock.Text = "Loading...";
                     this.DataContext = product;
                 }
